When a popup shows only one button, that button is the single answer the player is offered. Pressing Return today still closes such a popup without running the button's delegate, so whatever opened it never learns that the message was acknowledged, and any follow-up work is skipped.

Return on a popup with exactly one button shown should have the same outcome as pressing that button, including the existing warning if its delegate is missing. Popups showing several buttons, or none, should keep closing on Return without calling anything. Button clicks must behave as they do now.

The popup has three possible buttons, and the start parameter carries a visibility flag and a delegate for each. A click goes through the inherited input gate, records a timestamp, pops the state and then calls the delegate that matches the colour. Return takes a much shorter path: onClickReturn contains one statement, this.popCurrentState(false), and nothing else. It does not look at which buttons are shown and does not touch any delegate.

With two or three buttons that is reasonable. The player has a real choice, Return picks none of the answers, and guessing one on their behalf would be wrong. With a single button there is no choice to be neutral about. The opener has offered one answer, typically an acknowledgement, and has attached to it whatever should happen next. Return then becomes a second way out that the opener never offered and cannot observe.

A concrete input makes this clear. Take a parameter with showButtonGreen true, showButtonGold and showButtonRed false, and onPressGreen set. Clicking green pops the popup and runs onPressGreen. Pressing Return under the present lines pops the popup and stops there, so onPressGreen never runs. Under the new lines Return finds GREEN as the only shown button, calls answerGreen, and the same pop and the same delegate follow.

The second input worth holding against it has showButtonGreen and showButtonRed true and showButtonGold false. Today Return pops the popup and neither delegate runs. Under the new lines none of the three single-button conditions holds, getOnlyShownButton returns NONE, and the default branch of the switch does the same popCurrentState(false). The result for that popup is identical.

I consider letting Return pick a button in the multi-button case too, for instance treating red as the refusal. The colours suggest such a meaning, but nothing in these lines promises it, and an opener may well put something consequential behind red. Limiting the rule to exactly one shown button needs no assumption about what a colour means, so I stop there.

Another route is a separate delegate for Return on the start parameter. That would let each opener decide, but every opener would then have to fill it in before anything improved, and the parameter type would have to grow. I know that the game flow registers this state with a plain new StateDisplayPopup() and that the mini game loading and the gift display push it with a parameter. Reading the flags that parameter already carries means none of them needs to change.

The simplest implementation would be to call onClickGreen, onClickRed or onClickGold from onClickReturn. I avoid that because those handlers begin with ShouldAcceptInput. Return does not pass that check in onClickReturn today, and the base class may well apply its own check and record a timestamp before it calls this method. If it does, asking the gate a second time straight afterwards could reject every Return press and leave the popup stuck open. That still has to be checked in the base class, but the safe design does not depend on the answer.

So I separate the two halves of each click handler. The first half, the gate and the timestamp, belongs to a click and stays in onClickGreen, onClickRed and onClickGold. The second half, popping and then calling the delegate, moves under its own name as answerGreen, answerRed and answerGold. A click runs both halves in the order it does now, while Return enters at the second. For a click the sequence of calls is the same as before, only with one more method in between.

The order inside the second half matters and I keep it: the pop comes first, the delegate after. A delegate may open the next state, possibly another popup of this same kind, and if it ran before the pop, the pop could take away the newly opened state instead of this one. Return now runs delegates too, so it has to respect the same order, and sharing the methods guarantees that it does.

For the decision itself I use a small private enum with NONE, GREEN, GOLD and RED rather than counting flags in onClickReturn. A count tells me that there is one button but not which, so a second round of tests would follow anyway. Three explicit conditions, each requiring one flag to be true and the other two false, read directly as the rule. The switch in onClickReturn then shows in one glance which outcome belongs to which case. The enum is nested and private, so no other file can come to depend on it.

The helper reads the flags from m_startParameter and not from the view. The parameter is what the opener asked for and it is what the delegates are read from as well, so the choice of button and the delegate that runs come from one source. It also means I need no getter on the view's visibility properties, which may or may not offer one.

Some edge cases deserve a word. If no button is shown at all, the helper returns NONE and Return still closes the popup, which is important because it may then be the player's only way out. If the only shown button has no delegate, Return closes the popup and logs the same warning a click would. That warning is new for Return, but it is deserved: a popup whose sole button does nothing is an oversight by its opener. A delegate set for a hidden button stays irrelevant, since only shown buttons are considered.

The one behaviour an opener could notice is that a single-button delegate now runs where Return used to skip it. An opener that relied on Return as a silent refusal of a single offer would be affected, so the places that push this state with one button should be looked over. I think such reliance is unlikely, because a player on a device without a Return key has no equivalent way to refuse. The comments at the top and on the class need to state the new rule, since the present text says flatly that Return calls no delegate.

A test should cover each colour shown alone and check that Return pops once and calls only that colour's delegate, after the pop. It should cover a pair, all three, and none, and check that Return pops and calls nothing. One more case should have the input gate rejecting: a click must then do nothing, while Return on a single-button popup still closes it and runs the delegate. That last case pins down why the handlers are split where they are.

@@ -3,8 +3,10 @@
  * StartParameterDisplayPopup, each button with its own label and visibility. start takes the
  * parameter and builds a ViewPopup from it; hide and unhide only switch that view's visibility,
  * and finish disposes it. A click on any button first passes the inherited input gate, then pops
- * this state, then calls the matching delegate from the parameter. Return pops the popup without
- * calling any delegate.
+ * this state, then calls the matching delegate from the parameter. When exactly one button is
+ * shown, Return answers with that button: it pops this state and calls the same delegate, without
+ * asking the input gate here. With several buttons or none shown, Return only pops the popup and
+ * calls no delegate.
  */
 using Model;
 using Gui;
@@ -15,9 +17,22 @@
 {
     /// <summary>
     /// A state for displaying panel with text and three buttons.
+    /// Return answers with the shown button if there is only one, otherwise it just closes the panel.
     /// </summary>
     public class StateDisplayPopup : LetsHuntState
     {
+        /// <summary>
+        /// The buttons Return can stand for.
+        /// </summary>
+        private enum EPopupButton
+        {
+            // No button, or more than one: Return has no single answer to give.
+            NONE,
+            GREEN,
+            GOLD,
+            RED
+        }
+
         private StartParameterDisplayPopup m_startParameter;
 
         private Gui.ViewPopup m_view;
@@ -110,7 +125,54 @@
         
         protected override void onClickReturn()
         {
-            this.popCurrentState(false);
+            // A single shown button is the only answer the popup offers, so Return gives that
+            // answer. Without a delegate the popup still closes and the same warning is logged as
+            // for a click. The input gate is left to the click handlers; Return does not ask it
+            // here.
+            switch (getOnlyShownButton())
+            {
+                case EPopupButton.GREEN:
+                    answerGreen();
+                    break;
+                case EPopupButton.GOLD:
+                    answerGold();
+                    break;
+                case EPopupButton.RED:
+                    answerRed();
+                    break;
+                default:
+                    // The player has a real choice, or no button at all: close without choosing.
+                    this.popCurrentState(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that Return stands for.
+        /// </summary>
+        /// <returns>The shown button if it is the only one, otherwise NONE.</returns>
+        private EPopupButton getOnlyShownButton()
+        {
+            bool green = m_startParameter.showButtonGreen;
+            bool gold = m_startParameter.showButtonGold;
+            bool red = m_startParameter.showButtonRed;
+
+            if (green && !gold && !red)
+            {
+                return EPopupButton.GREEN;
+            }
+
+            if (gold && !green && !red)
+            {
+                return EPopupButton.GOLD;
+            }
+
+            if (red && !green && !gold)
+            {
+                return EPopupButton.RED;
+            }
+
+            return EPopupButton.NONE;
         }
 
         private void onClickGreen()
@@ -123,6 +185,14 @@
             }
             UpdateLastInputTimestamp();
 
+            answerGreen();
+        }
+
+        /// <summary>
+        /// Closes the popup with the green answer, for an accepted click or for Return.
+        /// </summary>
+        private void answerGreen()
+        {
             // The popup is popped before the delegate runs; m_startParameter is still set, so the
             // delegate can be read after the pop.
             popCurrentState(false);
@@ -143,7 +213,15 @@
             }
             UpdateLastInputTimestamp();
 
-            // Same order as the green button: gate, timestamp, pop, then the red delegate.
+            answerRed();
+        }
+
+        /// <summary>
+        /// Closes the popup with the red answer, for an accepted click or for Return.
+        /// </summary>
+        private void answerRed()
+        {
+            // Same order as the green answer: pop, then the red delegate.
             popCurrentState(false);
 
             if (m_startParameter.onPressRed != null)
@@ -164,7 +242,15 @@
             }
             UpdateLastInputTimestamp();
 
-            // Same order as the other buttons, with the gold delegate.
+            answerGold();
+        }
+
+        /// <summary>
+        /// Closes the popup with the gold answer, for an accepted click or for Return.
+        /// </summary>
+        private void answerGold()
+        {
+            // Same order as the other answers, with the gold delegate.
             popCurrentState(false);
 
             if (m_startParameter.onPressGold != null)
